The quiet-period handling before a schedule upload does work its event sources already cover. Its manual timer stop can also cancel a countdown that a fresh save has just started. Simplify it, so a save landing as the wait ends still gets its own upload.

The timer is built with only an interval, so it repeats by default, and TimerElapsed has to stop it by hand to get one upload per quiet period. FileChanged also filters on ChangeType, although it handles the watcher's Changed event, and create, delete and rename are raised through other events. Both handlers are thus guarding against things that can be ruled out at the source.

The manual stop is more than noise. Elapsed runs on a thread-pool thread, so there is a small gap between the interval expiring and the handler reaching its Stop call. If FileChanged restarts the timer in that gap, the Stop cancels the new countdown. Say the wait is W, one save arrives at 0, and another arrives just after W but before the handler's first line. Today the countdown due shortly after 2W is dropped, and the later save is covered only if the handler happens to read the file late enough. With a one-shot timer that countdown survives and Elapsed fires again. The ordinary case does not move: saves at 0 and at half of W give one Elapsed at one and a half W either way.

Setting AutoReset to false where the timer is created says the intent once, and the timer disables itself before raising Elapsed. I prefer that to a lock or a flag around Stop, which would add state to protect a call that need not exist. Stop followed by Start in FileChanged still works on a one-shot timer, because Start arms it again for a full interval. For the ChangeType check, a short comment explaining why only changes arrive is enough.

The one difference a user could notice is a second upload when a save lands in that narrow gap, which is the wanted result. Two handler runs could probably overlap if an upload takes longer than the wait, but that is already possible today once the timer has been restarted. A test should pin down that a burst of changes gives one callback, that no further callback follows without a new change, and that a change after the first callback gives a second one.

@@ -21,7 +21,9 @@
             // A null callback is replaced by a no-op so TimerElapsed can call it unconditionally.
             UpdateLocalFileInfo = updateLocalFileInfo ?? (lfi => { });
 
-            FileChangedTimer = new Timer(MsToWaitBeforeUploading);
+            // One-shot, so a single quiet period yields a single upload and only another change
+            // starts the timer again.
+            FileChangedTimer = new Timer(MsToWaitBeforeUploading) { AutoReset = false };
             FileChangedTimer.Elapsed += TimerElapsed;
         }
 
@@ -63,14 +65,9 @@
 
         private void FileChanged(object sender, FileSystemEventArgs e)
         {
-            // Only content changes count; create, delete and rename events are ignored.
-            if (e.ChangeType != WatcherChangeTypes.Changed)
-            {
-                return;
-            }
-
-            // Restarting the timer debounces a burst of writes into a single upload after the last
-            // one.
+            // Create, delete and rename have their own events, which are not subscribed to, so every
+            // call here is a change. Restarting the timer debounces a burst of them into a single
+            // upload after the last one.
             FileChangedTimer.Stop();
             FileChangedTimer.Start();
         }
@@ -82,9 +79,6 @@
 
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // The timer is stopped so a single quiet period yields a single upload.
-            FileChangedTimer.Stop();
-
             // New File doesn't have info about the contents yet.
             // So cast it to be the very basic one, NOT our derived schedule one.
             var localFileInfo = new LocalScheduleFileInfo(new FileInfo(Info.FullPath));
